The context menu for a decorative item always shows its plus and minus zoom buttons as usable, even when the item is already at the largest or smallest allowed size. Pressing them at a limit does nothing, and nothing tells the player why. The zoom buttons should show when a step in that direction is possible. They should grey out once the item reaches the matching limit and come back as soon as it moves away from it. This should hold when the menu opens on an item and after every zoom step.

Today ZoomMinusItem and ZoomPlusItem each guard their work with an inline check on the item's y scale. Both values are rounded to hundredths. Shrinking is allowed while Round(y*100) is at least Round((ZOOM_MIN_SCALE + zoomStep)*100), which is 80. Growing is allowed while Round(y*100) is at most Round((ZOOM_MAX_SCALE - zoomStep)*100), which is 120. When the check fails, the method silently does nothing. Nothing in Show or in the zoom handlers touches plusBtn or minusBtn apart from activating or deactivating them together with editBtn. So the buttons look pressable at every scale, and at the limits a press is just swallowed.

The fix is to tie the buttons' enabled state to the same rule that gates the action. I don't want a second copy of the rounding logic that can drift from the guards. So I move the two comparisons into private helpers, CanZoomOut and CanZoomIn, and use them both as the guards in the zoom handlers and to set the buttons. The comments that explain the hundredths comparison and the 0.6 and 1.4 end points move with them, so they stay true. The comment that said the plus check "mirrors ZoomMinusItem" now refers to CanZoomOut instead.

A public UpdateZoomButtons sets plusBtn.isEnabled from CanZoomIn and minusBtn.isEnabled from CanZoomOut. NGUI's UIButton probably already switches to its disabled colour and stops sending clicks when isEnabled is false, so the look and the behaviour change together. I considered hiding the buttons instead. But that would change the table layout and fight with visibleButtonsCount and SetBgWidth, which count plus, minus and edit as one slot keyed on editBtn. Disabling keeps the layout stable.

There are three call sites. Show calls UpdateZoomButtons in the decorative branch, right after ShowZoom. The dialog is reused between items, so the state left behind by the previous item must be replaced. The non-decorative branch hides the buttons, so their state there doesn't matter, and the next decorative Show will compute it again. Each zoom handler calls it after ChangeItemSize, inside the branch that actually changed the scale. If the guard fails, nothing changed and the state is already right. FlipItem flips the sign of the x scale and the flip flag and keeps the y scale as it was, while the limits are read from y. So flipping never changes which buttons should be enabled, and it needs no call.

UpdateZoomButtons returns early when item is null. Show looks the item up with GetItemById, and SellItem already guards against that lookup coming back empty. Without the early return, opening the menu on a missing decorative item would now throw inside Show where it didn't before. The zoom handlers themselves keep assuming a non-null item, as they do today.

Take an item at y = 1.4. Today the menu opens with plus looking active, and a press checks 140 <= 120, which fails, so nothing happens. With the new lines, Show leaves plus disabled and minus enabled, because 140 >= 80 holds. If the player then presses minus, y becomes 1.2. CanZoomIn now sees 120 <= 120 and enables plus again, and minus stays enabled. At the other end, an item at 1.0 pressed minus twice goes 0.8 and then 0.6. After the second step, CanZoomOut sees 60 >= 80 is false, so minus greys out while plus stays enabled. An item at 1.0 opens with both buttons enabled, which is the same as today.

The rounding keeps float drift from flipping the state. For example, a y of 1.4000001 after two steps from 1.0 still rounds to 140, so plus is disabled exactly when the old guard would have refused the press.

A test should pin down that Show on a decorative item already at the maximum scale leaves plusBtn disabled and minusBtn enabled, and the reverse at the minimum scale. It should check that one ZoomMinusItem from the maximum enables both buttons. It should also check that calling ZoomPlusItem until the limit leaves plus disabled and the scale at 1.4, the same final scale the existing guard produces.

@@ -92,6 +92,8 @@
 		
 		if (itemData.itemTypeString.Equals ("decorative")) {
 			ShowZoom ();
+			// The dialog is reused between items, so the zoom buttons are refreshed for this one.
+			UpdateZoomButtons ();
 		} else {
 			HideZoom ();
 		}
@@ -188,6 +190,34 @@
 		background.width = (int)(bgDefaultWidth - (button.width + 2*buttonsTable.padding.x)*(buttonsMaxCount-visibleButtonsCount));
 	}
 
+	private bool CanZoomOut ()
+	{
+		// Scales are compared in hundredths to avoid float drift. From 1.0 the steps go 0.8, then
+		// 0.6; at 0.6, 60 is below 80, so the item stops shrinking.
+		return Mathf.Round ((this.item.gameObject.transform.localScale.y) * 100) >= Mathf.Round((ZOOM_MIN_SCALE + this.zoomStep) * 100);
+	}
+
+	private bool CanZoomIn ()
+	{
+		// This mirrors CanZoomOut: growth is allowed while y is at most 1.2, so the largest
+		// scale reached is 1.4.
+		return Mathf.Round ((this.item.gameObject.transform.localScale.y) * 100) <= Mathf.Round ((ZOOM_MAX_SCALE - this.zoomStep) * 100);
+	}
+
+	/// <summary>
+	/// Greys out plus or minus once the item's scale has reached the matching zoom limit, so a
+	/// press that would be ignored is not offered. Flipping does not change y, so it needs no refresh.
+	/// </summary>
+	public void UpdateZoomButtons ()
+	{
+		if (item == null) {
+			return;
+		}
+
+		plusBtn.isEnabled = CanZoomIn ();
+		minusBtn.isEnabled = CanZoomOut ();
+	}
+
 	public void FlipItem ()
 	{
 		// The flip sign and the sign of the x scale are negated together, so later zoom steps can
@@ -203,9 +233,7 @@
 
 	public void ZoomMinusItem ()
 	{
-		// Scales are compared in hundredths to avoid float drift. From 1.0 the steps go 0.8, then
-		// 0.6; at 0.6, 60 is below 80, so the item stops shrinking.
-		if (Mathf.Round ((this.item.gameObject.transform.localScale.y) * 100) >= Mathf.Round((ZOOM_MIN_SCALE + this.zoomStep) * 100)) {
+		if (CanZoomOut ()) {
 
 			this.item.itemData.zoomValue -= zoomStep;
 			
@@ -224,6 +252,7 @@
 			}
 			
 			this.item.ChangeItemSize ();
+			UpdateZoomButtons ();
 		}
 		
 
@@ -231,9 +260,7 @@
 	
 	public void ZoomPlusItem ()
 	{
-		// This mirrors ZoomMinusItem: growth is allowed while y is at most 1.2, so the largest
-		// scale reached is 1.4.
-		if (Mathf.Round ((this.item.gameObject.transform.localScale.y) * 100) <= Mathf.Round ((ZOOM_MAX_SCALE - this.zoomStep) * 100)) {
+		if (CanZoomIn ()) {
 
 			this.item.itemData.zoomValue += zoomStep;
 
@@ -248,6 +275,7 @@
 			}
 			
 			this.item.ChangeItemSize ();
+			UpdateZoomButtons ();
 		}
 	}
 
